The quest row's replace-by-ad flow is fragile. The ad result is applied to whichever quest the row shows when the ad ends, not the quest the player chose. The modal starts an ad without checking that one is still ready or that the quest still exists. The cancel button stays tappable for a second request while one is in flight. When hidden, the button still catches touches, because one visibility flag is set twice and the raycast flag never is. Polled and pushed ad readiness should feed one consistent visibility rule.

Today the row decides whether the cancel button shows in two places that compute the answer separately. Refresh calls SetCancelButtonVisible with the result of !_isCompleted && _adService.IsAdReady(AdProvider.AdType.Rewarded). OnRewardedAdReady does the same with the pushed isReady. Neither remembers the readiness it saw, and nothing records that a replacement is already under way. Whichever path runs last decides the button's state, and neither path knows what the other one saw.

SetCancelButtonVisible sets alpha and then assigns cancelButtonCanvasGroup.interactable twice. The second assignment was almost certainly meant for blocksRaycasts, and the method's own comment says the hidden button should keep its layout slot but disappear. A CanvasGroup blocks raycasts by default. So an invisible, non-interactable cancel button still swallows touches over its rectangle, and anything behind it in the row cannot be reached. Setting blocksRaycasts = isVisible fixes this directly, and I extend the summary so it mentions raycasts.

The more serious weakness is in the replace flow. CancelQuestButtonCallback opens a modal whose ad button is bound to RequestReplaceQuestRewardedAd. That method passes the parameterless ReplaceQuestRewardedAdCallback to ShowRewardedAd, and the callback reads _questEntity when the ad finishes. _questEntity belongs to the row and is set on every Refresh(MetaEntity), so a row probably gets reused for another quest while a rewarded ad plays. Take this case: the player confirms replacing quest A, the list refreshes the row with quest B during the ad, and the ad succeeds. The present lines hand B's questAsset.asset to ReplaceLastRerolledQuest and set B's flagDestroy. A stays, B is thrown away, and the player loses the wrong quest. With the new lines, the quest is captured in a local when the modal opens. The modal button's lambda passes it to RequestReplaceQuestRewardedAd(MetaEntity), and that passes it again through a lambda into ReplaceQuestRewardedAdCallback(MetaEntity, bool). A is what gets replaced and destroyed, whatever the row shows by then.

Passing the entity through closures is better than pinning it in a field, because each request carries its own target. It also lets the callback check that target alone. I still keep a field, _pendingReplaceQuest, but only to know that this row has a request in flight. It does not choose the target.

That field drives the in-flight rule. While it is non-null, the cancel button is hidden, CancelQuestButtonCallback returns early, and RequestReplaceQuestRewardedAd returns early too. Today the button stays visible after the player confirms, unless a readiness push happens to arrive. If the ad service calls back late, or a tap slips through around the ad's start or end, a second modal and a second ShowRewardedAd can follow for the same quest. The field is cleared at the top of the callback, before anything else. That keeps the ordering right even if ShowRewardedAd calls back synchronously, for instance when an ad fails at once.

Readiness is checked again at the moment the player confirms. The modal can stay open for a while, and the ad may stop being ready in that time. The present code calls ShowRewardedAd anyway and then probably gets a failure callback. Now RequestReplaceQuestRewardedAd reads IsAdReady once and stores the answer in _isAdReady. If the ad is not ready, or the captured quest can no longer be replaced, it brings the button back in line and shows no ad. I avoid showing an explanatory modal here, because that would need a localization key I cannot be sure exists. Hiding the button is enough of a signal and uses only what the row already has.

Whether a quest can be replaced goes into one small static helper, IsReplaceable. It returns true only for a non-null entity that is still isEnabled and does not have flagDestroy set. isEnabled comes from the entity base class of the library the file already uses, and flagDestroy is read the same way it is already written. The callback uses the helper, so a quest destroyed during the ad (claimed, or removed some other way) is never fed to ReplaceLastRerolledQuest or flagged a second time. The request path uses it, and so do the button guard and the visibility rule. With the helper in the visibility rule, a row whose quest has just been flagged for destruction by a successful replacement does not show the button again while it waits for the list to rebuild.

All visibility decisions now go through UpdateCancelButtonVisibility. It shows the button when !_isCompleted && _isAdReady && _pendingReplaceQuest == null && IsReplaceable(_questEntity). Refresh still polls, stores the result in _isAdReady and calls it. OnRewardedAdReady stores the pushed value and calls it. The "a completed quest never shows the cancel button" comment moves there, because that is now where the rule lives. Two examples with the new lines: an unfinished quest with a ready ad and nothing pending gets alpha 1, interactable true and blocksRaycasts true. The same quest while its replacement ad plays gets alpha 0, interactable false and blocksRaycasts false, and the old code would have left it fully visible.

Awake now ends with a call to UpdateCancelButtonVisibility. Before the first Refresh, _questEntity is null, so IsReplaceable fails and the button starts hidden and click-through instead of showing in whatever state the prefab has. This depends only on cancelButtonCanvasGroup, which Awake has already cached a few lines earlier, so the summary's promise about Awake still holds. Tests build the component on a bare GameObject, and that path now also writes to the cancel button's CanvasGroup, so such a setup needs the cancel button to carry a CanvasGroup.

The callback touches the button again at its end, and a rewarded ad is a long asynchronous step. The list screen may be closed and the row destroyed before the ad returns. Only the visibility update touches Unity objects, so I wrap it in Unity's overloaded this != null. The quest replacement itself uses only the entity and the contexts, so it still happens for a destroyed row, as it does today. The order inside a successful replacement does not change: ReplaceLastRerolledQuest comes first, then flagDestroy, then isNewQuestForced. Only the entity it works on differs.

I consider an explicit completion check on the captured quest in the request path. _isCompleted only describes the current _questEntity, and a quest completing while the confirmation modal is open is unlikely. The button guard already refuses completed quests when the modal opens. So I leave it out and avoid guessing at completion rules for a quest the row no longer shows.

The header comment changes along with all this. It now states the extra visibility condition, that both readiness paths feed one remembered value, and that a replacement applies to the quest captured when the dialog opens. The callback's summary adds the captured target and the destroyed-quest case. The RequestReplaceQuestRewardedAd summary explains the re-check.

A test should pin down several things. After a refresh with a different entity while a request is pending, a successful callback flags the first entity and not the second. A failed callback clears the pending state and lets the button show again when an ad is ready. A hidden button has blocksRaycasts false. A confirmation with no ready ad never reaches ShowRewardedAd. A pushed readiness of true does not show the button while a request is in flight or while the quest is completed.

@@ -1,9 +1,11 @@
 /*
  * Drives one row of the quest list. It shows the quest's gold and experience reward for its tier,
  * its progress as progress/goal, an indicator, and a cancel button that swaps the quest for a new
- * one after a rewarded ad. The cancel button shows only while the quest is unfinished and a
- * rewarded ad is ready. Refresh polls the ad service for readiness, and OnRewardedAdReady receives
- * it as a push.
+ * one after a rewarded ad. The cancel button shows only while the quest is unfinished, a rewarded
+ * ad is ready and no replacement requested from this row is still waiting for its ad. Refresh
+ * polls the ad service for readiness, and OnRewardedAdReady receives it as a push; both feed the
+ * same remembered state. The quest a replacement is asked for is captured when the player opens
+ * the dialog, so the ad's result always applies to that quest even if the row has moved on.
  */
 using Zalvevex.Common;
 using Zalvevex.Common.GUI;
@@ -28,6 +30,13 @@
         private LocalizationService _localizationService;
         private CanvasGroup cancelButtonCanvasGroup;
 
+        // Last readiness reported for rewarded ads, by polling in Refresh or by the push listener.
+        private bool _isAdReady;
+
+        // The quest whose replacement ad is running, or null when no request from this row is
+        // waiting for its ad to finish.
+        private MetaEntity _pendingReplaceQuest;
+
         public Transform goldRewardTransform;
         public Transform expRewardTransform;
         public Button cancelButton;
@@ -48,6 +57,9 @@
             cancelButton.onClick.AddListener(CancelQuestButtonCallback);
 
             SetIndicatorActive(false);
+
+            // No quest is known before the first Refresh, so this starts the button hidden.
+            UpdateCancelButtonVisibility();
         }
 
 
@@ -78,21 +90,38 @@
             int tier = _questEntity.questTier.value;
             RefreshRewards(_quest.GetReward(tier).gold, _quest.GetReward(tier).experience);
 
+            // Poll readiness as well as listening for it, so a row that missed a push is still right.
+            _isAdReady = _adService.IsAdReady(AdProvider.AdType.Rewarded);
+            UpdateCancelButtonVisibility();
+
+            progressText.SetText(string.Format("{0}/{1}", _questEntity.progress.value, _questEntity.questGoal.value));
+        }
+
+        /// <summary>
+        /// Shows the cancel button only for an unfinished quest that can still be replaced, while a
+        /// rewarded ad is ready and no replacement requested from this row waits for its ad.
+        /// </summary>
+        private void UpdateCancelButtonVisibility()
+        {
             // A completed quest never shows the cancel button, whatever the ad state.
-            SetCancelButtonVisible(!_isCompleted && _adService.IsAdReady(AdProvider.AdType.Rewarded));
-
-            progressText.SetText(string.Format("{0}/{1}", _questEntity.progress.value, _questEntity.questGoal.value));
-        }
-
-        /// <summary>
-        /// Hides the button by zero alpha and disabled interaction, so it keeps its place in the
-        /// layout.
+            SetCancelButtonVisible(!_isCompleted && _isAdReady && _pendingReplaceQuest == null
+                && IsReplaceable(_questEntity));
+        }
+
+        /// <summary>
+        /// Hides the button by zero alpha, disabled interaction and no raycast blocking, so it keeps
+        /// its place in the layout without catching touches meant for the row.
         /// </summary>
         private void SetCancelButtonVisible(bool isVisible)
         {
             cancelButtonCanvasGroup.alpha = isVisible ? 1f : 0f;
             cancelButtonCanvasGroup.interactable = isVisible;
-            cancelButtonCanvasGroup.interactable = isVisible;
+            cancelButtonCanvasGroup.blocksRaycasts = isVisible;
+        }
+
+        private static bool IsReplaceable(MetaEntity questEntity)
+        {
+            return questEntity != null && questEntity.isEnabled && !questEntity.flagDestroy;
         }
 
         private void RefreshRewards(int gold, int exp)
@@ -105,6 +134,14 @@
 
         private void CancelQuestButtonCallback()
         {
+            // The button is hidden in these cases already; this keeps a tap that lands in the same
+            // frame as a state change from opening the dialog.
+            if (_isCompleted || _pendingReplaceQuest != null || !IsReplaceable(_questEntity))
+            {
+                return;
+            }
+
+            MetaEntity questEntity = _questEntity;
             string content = _localizationService.GetLocalizedText("replace_mission");
             string header = _quest.GetDescription(_questEntity.questTier.value, _questEntity.questGoal.value,
                 _questEntity.questParameters.parameters);
@@ -116,34 +153,65 @@
                 .SetCloseEnable(true)
                 .SetButtons(new[]
                 {
-                    new ButtonSetUp(string.Empty, RequestReplaceQuestRewardedAd, null, true, true, 15f, false,
+                    new ButtonSetUp(string.Empty, () => RequestReplaceQuestRewardedAd(questEntity), null, true, true, 15f, false,
                         _spriteDictionary.GetById(ICO_AD))
                 }));
         }
 
-        private void RequestReplaceQuestRewardedAd()
-        {
-            _adService.ShowRewardedAd("ReplaceQuest", ReplaceQuestRewardedAdCallback);
-        }
-
-        /// <summary>
-        /// Only a finished ad changes anything. The quest asset is handed to
+        /// <summary>
+        /// Runs when the player confirms the replacement. The ad may have stopped being ready, or
+        /// the quest may have gone away, while the dialog was open; then no ad is shown and the
+        /// button is brought back in line with the current state.
+        /// </summary>
+        private void RequestReplaceQuestRewardedAd(MetaEntity questEntity)
+        {
+            if (_pendingReplaceQuest != null)
+            {
+                return;
+            }
+
+            _isAdReady = _adService.IsAdReady(AdProvider.AdType.Rewarded);
+            if (!_isAdReady || !IsReplaceable(questEntity))
+            {
+                UpdateCancelButtonVisibility();
+                return;
+            }
+
+            _pendingReplaceQuest = questEntity;
+            UpdateCancelButtonVisibility();
+            _adService.ShowRewardedAd("ReplaceQuest",
+                succeded => ReplaceQuestRewardedAdCallback(questEntity, succeded));
+        }
+
+        /// <summary>
+        /// Only a finished ad changes anything, and only for the quest captured when the dialog
+        /// opened, which may no longer be the one this row shows. If that quest was destroyed
+        /// while the ad played, nothing is replaced. Otherwise the quest asset is handed to
         /// ReplaceLastRerolledQuest before the entity is flagged for destruction, and then
         /// isNewQuestForced is set on the meta context.
         /// </summary>
-        private void ReplaceQuestRewardedAdCallback(bool succeded)
-        {
-            if (succeded)
-            {
-                _contexts.meta.ReplaceLastRerolledQuest(_questEntity.questAsset.asset);
-                _questEntity.flagDestroy = true;
+        private void ReplaceQuestRewardedAdCallback(MetaEntity questEntity, bool succeded)
+        {
+            _pendingReplaceQuest = null;
+
+            if (succeded && IsReplaceable(questEntity))
+            {
+                _contexts.meta.ReplaceLastRerolledQuest(questEntity.questAsset.asset);
+                questEntity.flagDestroy = true;
                 _contexts.meta.isNewQuestForced = true;
             }
+
+            // The row may have been torn down while the ad played; Unity's null check covers that.
+            if (this != null)
+            {
+                UpdateCancelButtonVisibility();
+            }
         }
 
         public void OnRewardedAdReady(bool isReady)
         {
-            SetCancelButtonVisible(!_isCompleted && isReady);
+            _isAdReady = isReady;
+            UpdateCancelButtonVisibility();
         }
 
         public void SetIndicatorActive(bool value)
